The popup's entrance and exit timings are fixed: the slide-in always takes 0.8 seconds with an overshoot, the fade-in 0.4 seconds, and both exits 0.2 seconds. A designer who wants a snappier or slower popup, or a slide-in that stops cleanly without bouncing past its rest position, has to change code. Each popup should let these four durations and the overshoot be set in the inspector. The defaults must keep today's look, and a negative duration typed by mistake should behave like zero rather than reaching the tween system.

Today the holder picks one of two entrances in show and one of two exits in hide. The chosen path builds a UTweenAction with a duration written straight into the call. moveIn wraps MoveTo(0.8f, origin) in Ease(Easing.EaseOutBack, ...). fadeIn uses FadeToWidget(0.4f, 1f). moveOut uses MoveTo(0.2f, direction) and fadeOut uses FadeToWidget(0.2f, 0f). Every popup in the game therefore animates at the same speed with the same bounce. Tuning one popup, such as a tiny confirmation dialog that should appear almost at once, means changing the constants for all of them. The existing public bools, forceFadeIn and moveBottomToTop, already show that per-popup choices live in the inspector. Timing is the obvious gap next to them.

I want four public float fields next to the existing options: moveInDuration, fadeInDuration, moveOutDuration and fadeOutDuration. Their defaults are 0.8f, 0.4f, 0.2f and 0.2f. I also want a public bool, overshootOnMoveIn, that defaults to true. With these defaults every existing popup, whether already in a scene or created from a prefab that never serialized the new fields, plays exactly as it does now. The four action-building spots then read the fields instead of literals.

I keep one field per animation rather than one shared speed factor. The code already uses different values for entry and exit (0.8 against 0.2 for sliding), and a single multiplier could not express "slow in, quick out" any differently than today. Separate fields are also what a designer looks for in the inspector. I considered exposing the easing itself, but the only easing this code uses is Easing.EaseOutBack. Offering a general easing choice would mean relying on other members of that enum that nothing here uses. A plain on/off for the overshoot covers the real wish, a slide-in that does not bounce, with what is already known to exist.

Turning the overshoot off means not wrapping the move in Ease at all. MoveTo(...).then(CallFunc(...)) is already a complete action; today it is simply the argument to Ease. So moveIn builds that chained move once. It uses it directly when overshootOnMoveIn is false and wraps it in Ease(Easing.EaseOutBack, move) when it is true. The signal still fires from the chained CallFunc in both cases, so the listener that reacts to the popup being fully visible still gets its call when the entrance ends. The starting offset of two widget heights or widths is untouched.

Inspector floats can be typed negative, and I do not know how the tween runner treats a negative duration. It might divide by it or finish instantly with odd interpolation. A small private static helper, clampDuration, returns Mathf.Max(0f, seconds). Each of the four call sites passes its field through it. Zero then stands for "jump to the end", which is the natural meaning of a non-positive time. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I put the helper directly above moveIn, where the durations are first used.

For an example, take the default popup of size Small without moveBottomToTop. Before and after, Start slides it in from minus two widths over 0.8 seconds with EaseOutBack, and hide slides it right over 0.2 seconds. Now set moveInDuration to 0.5 and overshootOnMoveIn to false. The entrance becomes MoveTo(0.5, origin) with no Ease wrapper, so it moves linearly into place, and the exit is unchanged. For a second case, take a BlackPopUp with fadeOutDuration set to -1. Previously that field did not exist and the fade-out took 0.2 seconds. Now clampDuration turns -1 into 0, so FadeToWidget(0, 0f) runs and the callback passed to hide follows right after.

Nothing a caller relies on changes. hide(CallbackVoid) keeps its signature and its run-once guard through _hide_started. signalOnMoveInFinished keeps its name and timing relative to the end of the entrance. Choosing fade versus slide still depends only on popUpSize and forceFadeIn. Serialized scenes stay compatible because I only add fields with defaults and rename none.

One comment becomes wrong and has to be mended: the note in moveIn that says it "Eases back to the origin over 0.8 seconds with an overshoot". It must say the move takes moveInDuration seconds and overshoots only while overshootOnMoveIn is on. The comments in moveOut about direction and stopping running actions stay true. I also add short comments on the new fields so the inspector meaning and the clamping are stated where they are declared.

A test should pin down several things. First, with default field values the four actions are built with 0.8, 0.4, 0.2 and 0.2 seconds, and the move-in is eased. Second, with overshootOnMoveIn false the move-in action is the bare chained MoveTo and the signal still fires once at its end. Third, a negative value in any of the four fields reaches the tween as 0. Fourth, calling hide twice still runs only one exit and invokes the callback once, whatever the durations.

@@ -14,6 +14,14 @@
 	public bool forceFadeIn=false;
 	public bool moveBottomToTop=false;
 	public Size popUpSize;
+
+	// Durations in seconds of the entrance and exit animations. Negative values count as zero.
+	public float moveInDuration=0.8f;
+	public float fadeInDuration=0.4f;
+	public float moveOutDuration=0.2f;
+	public float fadeOutDuration=0.2f;
+	// When false the slide-in stops at its rest position without overshooting it.
+	public bool overshootOnMoveIn=true;
 	
 	public SignalVoid signalOnMoveInFinished = new SignalVoid();		//Signal when animation finished
 	
@@ -136,6 +144,13 @@
 	}
 
 	/*
+	 * Returns a duration that is safe to pass to the tween actions.
+	 */
+	private static float clampDuration(float seconds) {
+		return Mathf.Max (0f, seconds);
+	}
+
+	/*
 	 * Shows move in animation.
 	 */
 	private void moveIn() {
@@ -148,12 +163,16 @@
 			float width = widget.width*2;
 			node.setPosition (new Vector2 (-width, 0));
 		}
-		// Eases back to the origin over 0.8 seconds with an overshoot, then invokes the signal
-		// from the chained callback.
-		UTweenAction action = UTweenAction.Ease (Easing.EaseOutBack, UTweenAction.MoveTo (0.8f, new Vector2 (0, 0))
+		// Moves back to the origin over moveInDuration seconds, with an overshoot while
+		// overshootOnMoveIn is on, then invokes the signal from the chained callback.
+		UTweenAction move = UTweenAction.MoveTo (clampDuration (moveInDuration), new Vector2 (0, 0))
 			.then (UTweenAction.CallFunc (delegate() {
 				signalOnMoveInFinished.Invoke ();
-			})));
+			}));
+		UTweenAction action = move;
+		if (overshootOnMoveIn) {
+			action = UTweenAction.Ease (Easing.EaseOutBack, move);
+		}
 		tween.runAction (node, action, 0);
 	}
 
@@ -163,7 +182,7 @@
 	private void fadeIn() {
 		// Alpha is zeroed first so the fade always starts from invisible.
 		node.setAlphaWidget (0f);
-		UTweenAction action = UTweenAction.FadeToWidget (0.4f, 1f)
+		UTweenAction action = UTweenAction.FadeToWidget (clampDuration (fadeInDuration), 1f)
 			.then (UTweenAction.CallFunc (delegate() {
 				signalOnMoveInFinished.Invoke ();
 			}));
@@ -182,7 +201,7 @@
 		if (moveBottomToTop) {
 			direction = new Vector2 (0, widget.height * 2);
 		}
-		UTweenAction action = UTweenAction.MoveTo (0.2f, direction)
+		UTweenAction action = UTweenAction.MoveTo (clampDuration (moveOutDuration), direction)
 			.then (UTweenAction.CallFunc (callback));
 		tween.runAction (node, action, 0);
 	}
@@ -192,7 +211,7 @@
 	 */
 	private void fadeOut(CallbackVoid callback) {
 		tween.stopAllActions (node);
-		UTweenAction action = UTweenAction.FadeToWidget (0.2f, 0f)
+		UTweenAction action = UTweenAction.FadeToWidget (clampDuration (fadeOutDuration), 0f)
 			.then (UTweenAction.CallFunc (callback));
 		tween.runAction (node, action, 0);
 	}
